A mistyped tag in a page string goes unnoticed until someone sees it on screen: the parser leaves any name it does not know in the text, because it cannot tell a slip from ordinary rich text. A stray "<" can also swallow the real tag after it, and nothing points out a range tag that is never closed.

Script checks and tests should be able to ask the parser for a page's tag problems: unknown names, missing closing tags and closing tags without an opening, each with its position, in page order. Asking must run no tags, and parsing itself must behave as before.

Parse looks for a "<", then for the first ">" after it, cuts out that stretch as the tag, and looks the name up in m_Tags. If the lookup fails, nothing else happens: idx already stands behind the tag and the characters stay in the text. That silence is deliberate, since rich text such as "<size=72>" has to reach the text component untouched. The cost is that a misspelt name takes the same quiet path as a legitimate one.

Take "待って<wiat=1>ね". The "<" is at 3 and the ">" at 10, so the tag is "<wiat=1>", idx becomes 11 and the name is "wiat". TryGetValue fails, the page comes back exactly as written, and the player most likely sees the tag in the talk window while the wait never happens. No caller of Parse or ParseAll can find this out, because neither reports whether a name was recognised.

The second trap is less obvious. In "1 < 2<wait=1>" the first "<" is at 2 and the only ">" at 12, so the present lines treat "< 2<wait=1>" as one tag with the name " 2<wait". That is unknown, idx moves to 13, and the perfectly good wait is skipped. I do not want to change how such a string is parsed here, because pages may already be displayed on the strength of it, but a check should point at it.

So I want a separate question that can be put to the parser: what is wrong with the tags on this page? CheckTags answers with a list of problems, each carrying a kind, the name as the parser reads it, and the position of the "<" in the string passed in. For the misspelt page it gives one problem_unknown with "wiat" at 3; for the swallowed wait it gives one problem_unknown with " 2<wait" at 2. An empty list means nothing was found.

The check must see exactly the tags that Parse sees, or it will pass pages that then misbehave. A second copy of the IndexOf logic would be free to drift, so I move the search and the name extraction into a private FindTag that both use. Parse keeps its contract: with no complete tag idx goes to text.Length and it returns, and otherwise idx lands one past the ">" before the lookup, as it does now. The handler call is untouched, including the skip flag and the fresh event list.

I considered reporting from inside Parse instead, through another parameter or a list kept on the parser. That is worse on two counts. ADVPlayer calls Parse a step at a time with tags executing, and the ruby code calls ParseAll on partial strings, so problems would turn up repeatedly and with positions in text that handlers may already have rewritten. A check on the raw page has neither difficulty, and the existing signatures stay as they are.

Not calling any handler matters as well. Passing execTag as false probably avoids the visible effects, but Analyze still receives the text by reference and may rewrite it. CheckTags only reads the string, so it can run in a script check without a player or a window. The existing tests already build a parser with two nulls, and the same construction serves here.

To tell a slip from rich text the parser needs to know which rich text names are real. RubyData holds a UnityEngine.UI.Text, so I take the four tags that matter for that component: b, i, size and color. Material and quad are meant for text meshes, so I leave them out and they are reported as unknown. The set affects only the check; parsing never consults it, so a name missing from it can cause a false report but never a changed page.

For pairing I do not want a second list of range tags. The table is keyed by name, and closing tags should sit in it under the name with its slash, so a name is a range tag when "/" plus that name is also a key, or when it is a rich text name. A new pair added to the table is then covered without further work. One-shot tags such as wait have no such partner and are never expected to close, and "</wait>" comes out as unknown, which matches the fact that Parse would leave it in the text.

The bookkeeping can stay small. An opening range tag goes into the result at once as problem_notclosed, and its closing tag takes the latest matching entry out again. Whatever remains is truly unclosed, and because entries are only appended as the search moves forward, the list is in page order without sorting. For "<strong>ab</b>" the result is problem_notclosed for "strong" at 0, then problem_notopened for "/b" at 10.

Some edges are worth settling. A "<" with no ">" after it is plain text to FindTag, so it is not reported. "<>" yields an empty name and is unknown. Names match exactly, so a capital letter in a tag name counts as a slip, just as it does for the lookup. Crossed pairs, such as a b closed inside a strong opened after it, are not reported, since each name is matched on its own; that seems enough for a first version. The position comes from idx minus the tag's length, which is the "<" because idx is exactly one past the ">".

One thing remains to be checked: a handler is free to move idx, so on a page where one jumps ahead the check may look at tags that Parse would pass over. For ruby that probably makes no difference to the pairing, and looking at every tag as written is the more useful reading for someone correcting a script.

Tests should pin the three kinds with their names and positions, using the examples above, and the order when a page has several problems. The string "<size=72>大</size>きな<b>星</b> < 1", which ParseAll is already expected to return unchanged, should give an empty list. A nested case such as "<b><b>x</b>" should leave one problem at 0, since the closing tag belongs to the inner opening. The existing ParseAll assertion guards the move of the search into FindTag.

@@ -2,7 +2,8 @@
  * Steps through a page string one tag at a time: each Parse call finds the next complete tag after
  * idx, looks its name up in the table built in the constructor, and lets that tag's handler
  * rewrite the text and move idx. ParseAll repeats this to the end and returns the rewritten text,
- * while ADVPlayer calls Parse one step at a time so it can stop at a wait.
+ * while ADVPlayer calls Parse one step at a time so it can stop at a wait. CheckTags finds tags the
+ * same way but calls no handler; it lists the tags of a page that look like mistakes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// CheckTags が見つける問題の種類
+        /// </summary>
+        public enum TagProblemType
+        {
+            problem_unknown,        //表にもリッチテキストにも無い名前
+            problem_notclosed,      //終了タグが無い
+            problem_notopened,      //開始タグが無い
+        }
+
+        /// <summary>
         /// ルビ. 親文字の始まりと終わりの位置.
         /// </summary>
         public class RubyData
@@ -50,6 +61,19 @@
                 m_CalcText = calcText;
             }
         }
+
+        /// <summary>
+        /// タグの問題. 位置はページ文字列での "<" の位置.
+        /// </summary>
+        public class TagProblem
+        {
+            public TagProblemType m_Type;
+            public string m_Name;
+            public int m_Index;
+        }
+
+        // Rich text names that UI.Text handles itself. Only CheckTags reads them.
+        private static readonly HashSet<string> m_RichTextNames = new HashSet<string> { "b", "i", "size", "color" };
 
         private UI.ADV.ADVTalkWindow m_TalkWindow;
         private Dictionary<string, ADVTextTag> m_Tags;
@@ -101,29 +125,63 @@
         }
 
         /// <summary>
+        /// ページ文字列のタグの問題を位置の順に返す. タグは実行しない
+        /// </summary>
+        public List<TagProblem> CheckTags(string text)
+        {
+            List<TagProblem> problems = new List<TagProblem>();
+            int idx = 0;
+            string tag;
+            string name;
+            while (FindTag(text, ref idx, out tag, out name))
+            {
+                bool isEnd = name.IndexOf('/') == 0;
+                string openName = isEnd ? name.Substring(1) : name;
+                // idx is just past the tag, so going back by its length gives the "<".
+                TagProblem problem = new TagProblem { m_Name = name, m_Index = idx - tag.Length };
+                if (!m_Tags.ContainsKey(name) && !m_RichTextNames.Contains(openName))
+                {
+                    problem.m_Type = TagProblemType.problem_unknown;
+                    problems.Add(problem);
+                }
+                else if (isEnd)
+                {
+                    int openIdx = problems.FindLastIndex(p => p.m_Type == TagProblemType.problem_notclosed && p.m_Name == openName);
+                    if (openIdx >= 0)
+                    {
+                        problems.RemoveAt(openIdx);
+                    }
+                    else
+                    {
+                        problem.m_Type = TagProblemType.problem_notopened;
+                        problems.Add(problem);
+                    }
+                }
+                else if (m_RichTextNames.Contains(name) || m_Tags.ContainsKey("/" + name))
+                {
+                    // Listed as not closed until its closing tag takes it out again.
+                    problem.m_Type = TagProblemType.problem_notclosed;
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// idx から次のタグ1つまで解析. タグが無ければ idx は末尾へ
         /// </summary>
         public void Parse(ref string text, ref int idx, bool execTag, bool isTapWaitWithTap, UI.ADV.ADVCalcText calcTextObj, ref List<RubyData> rubyList)
         {
-            int start = text.IndexOf('<', idx);
-            int end = (start < 0) ? -1 : text.IndexOf('>', start);
-            // A string with no "<", or with a "<" that has no ">" after it, is treated as plain
-            // text to the end.
-            if (end < 0)
-            {
-                idx = text.Length;
+            string tag;
+            string name;
+            if (!FindTag(text, ref idx, out tag, out name))
+            {
                 return;
             }
 
-            // In "ab<wait=1>cd" from idx 0, start is 2 and end is 9, so the tag is "<wait=1>" and
-            // idx becomes 10.
-            string tag = text.Substring(start, end - start + 1);
-            idx = end + 1;
-
             ADVTextTag textTag;
-            // The name runs from after "<" to the first "=" or ">", so "<voice=a,b>" looks up
-            // "voice"; an unknown name leaves the tag in the text.
-            if (m_Tags.TryGetValue(tag.Substring(1, tag.IndexOfAny(new char[] { '=', '>' }) - 1), out textTag))
+            // An unknown name leaves the tag in the text.
+            if (m_Tags.TryGetValue(name, out textTag))
             {
                 // A new event list is made for each tag and is not read after Analyze.
                 List<EventType> evList = new List<EventType>();
@@ -133,5 +191,31 @@
                 textTag.Analyze(ref text, ref idx, ref evList, tag, execTag, calcTextObj, ref rubyList);
             }
         }
+
+        /// <summary>
+        /// idx から次のタグを探し、idx をタグのすぐ後ろにする. タグが無ければ idx は末尾へ
+        /// </summary>
+        private static bool FindTag(string text, ref int idx, out string tag, out string name)
+        {
+            tag = null;
+            name = null;
+            int start = text.IndexOf('<', idx);
+            int end = (start < 0) ? -1 : text.IndexOf('>', start);
+            // A string with no "<", or with a "<" that has no ">" after it, is treated as plain
+            // text to the end.
+            if (end < 0)
+            {
+                idx = text.Length;
+                return false;
+            }
+
+            // In "ab<wait=1>cd" from idx 0, start is 2 and end is 9, so the tag is "<wait=1>" and
+            // idx becomes 10.
+            tag = text.Substring(start, end - start + 1);
+            idx = end + 1;
+            // The name runs from after "<" to the first "=" or ">", so "<voice=a,b>" gives "voice".
+            name = tag.Substring(1, tag.IndexOfAny(new char[] { '=', '>' }) - 1);
+            return true;
+        }
     }
 }
